When a credit-note or debit-note report is printed, the filter summary in its header is taken from the screen only after the query has finished. The form stays usable while the query runs, so a changed date, state, currency or customer leaves a report whose header describes filters its rows were never selected with. The debit-note listing also picks up its customer selection late.

A printed report should describe exactly the filters in force when Print was pressed, in all variants, and its rows should follow those same filters. Texts, amounts and layout otherwise stay as they are.

Both generators follow the same order: validate the dates, copy some values into locals, query on a background task, bind the rows, then build the header. The weak point is the last step. CargarEncabezado receives this.ConseguirFiltroAplicado() as its second argument, and that call happens after the await. The method reads dtpInicio.Text, dtpFin.Text, cmbMoneda.Text, cmbEstados.SelectedItem and edtClientes.Text at that moment, not at the moment of the click.

Nothing in these generators locks the filters during the wait. The emitiendoReporte flag only makes a second generation return early, and the await hands the UI thread back to the form. So for as long as the query takes, the user can change any filter, and the summary picks up the new value while the rows, the title dates and the symbol come from the old ones. The two halves of one header can then contradict each other.

Take a concrete case. The user picks 01/03/2024 to 31/03/2024, state Aplicadas and one customer whose box text is "A , ", then presses Print. While the query runs, the customer box is emptied and the state becomes Anuladas. Under the present lines the procedure has received that one customer and Aplicadas, but the summary ends with "Estado: Anuladas, Clientes: Todos". Under the new lines the summary is composed before the task starts, so it ends with "Estado: Aplicadas, Clientes: A , ", which is what the rows contain.

The detailed report has the same fault on a smaller scale. Its title uses the locals fechaDesde and FechaFinal, but its summary goes back to the date editors. If the start date moves from 01/03/2024 to 15/03/2024 during the query, the title says 01/03/2024 and the line beginning "Filtro aplicado" says the fifteenth. It is worth fixing both generators together, since leaving one behind would keep the same trap in the same form.

The debit-note variant has a second, narrower gap. NotasDebito receives the dates and the state as parameters but takes the customers from the clientes field, and it runs inside the background task. The existing comment says as much: the array is the one that stands when the task runs. The window between the click and the task starting is probably short, but the selection belongs to the click like every other filter, and a background method has no business reading form state that a UI handler may replace.

The fix I want is one private object, FiltrosReporte, filled once by CapturarFiltros on the UI thread and handed to everything that follows. It holds the date bounds, the raw end date for the title, the quoted texts for the procedure, the customers, the state, the voided option, the rate, the decimals, the symbol and the finished summary. After the capture, neither the query nor the header has a reason to look at a control.

The code suggests two smaller ways out. One is to store the summary in a local before the await in each generator. That repairs the text, but it leaves the debit-note path reading the field and keeps two lists of locals that can drift apart again. The other is to disable the filter groups while a report is generated. That changes what the user can do during a long query, and it would have to re-enable the controls on every exit. Capturing the request is quieter and addresses the cause.

The capture has to respect the difference between variants. The detailed generator today uses the dates, the voided checkbox and the main currency symbol, and it never reads the state or the currency lookup for its query. I keep that: CapturarFiltros returns early for Detallado, after storing the checkbox and the summary. Otherwise a hidden state combo without a selected item could break a report that does not need one.

For the other variants the order inside the capture matters a little. ConseguirFiltroAplicado takes the captured object and prints its Estado, so the state must be stored before the summary is built. That way the word in the header is the very string sent to the procedure or to NotasDebito. The dates, currency and customer names still come from the controls' texts, because those are display strings, but they are read in the same uninterrupted UI call as the values.

The procedure's arguments stay as they are. The bounds are still quoted text in yyyy-MM-dd HH:mm:ss, and an empty string still stands for every customer. I format them during the capture and not inside the task, so they are produced on the same thread as now and cannot pick up different culture settings from a pool thread. The customer array is copied with ToArray, because it is assigned from the search event and I would rather not depend on who else keeps a reference to it.

The conversion moves out of the nested lambda into ConsultarNotas, which chooses between the procedure and NotasDebito and then divides and rounds. The arithmetic does not change. With a rate of 20 and two decimals, a Total of 1234.5 gives 61.725 and prints as 61.73 under the present lines and under the new ones. With no focused currency row the rate is still 1 and the symbol is still that of the main currency.

GenerarReporte also calls ValidarFiltroFecha twice in nested conditions. The second call can only repeat the first answer, since nothing happens in between, so one guard like the detailed generator's is enough. I also move the flag reset into finally, which replaces the two separate assignments. The flag is still set only after validation, and an exception during the query or the display is still written to the console with no report shown.

Callers should notice nothing. The client section opens the form with a null module as Detallado or Normal, the form factory passes NEGOCIADO or NOTA_DEBITO, and a test builds the debit-note variant directly. I leave the constructor and the enum alone. The only signatures that move are those of the private ConseguirFiltroAplicado and NotasDebito. If that test reaches private members by name, which I still have to check, NotasDebito's new parameter would matter to it.

A useful test holds the query open, changes the state, the dates and the customers, then lets it finish and compares the header summary with the values from before the click. It should do so for the credit, debit and detailed variants, and for debit notes it should also confirm that only the originally chosen customers appear. One more case is worth pinning: printing again after the first report ends must use the new filters, which shows that the capture belongs to one click and is not kept between reports.

@@ -3,9 +3,10 @@
  * shows it through FastReport. The constructor stores the report type first, then lays out the
  * screen, sets the control texts and loads defaults (customer search, today's dates, currencies).
  * Print sends the request to one of two generators. Each one checks the dates, blocks repeat
- * clicks with a flag, queries on a background task and binds the rows to the BindingSource the
- * report registered by name. It then loads the .frx file, sets the header and the "simbolo"
- * parameter, and prepares and shows the report.
+ * clicks with a flag and captures the filters once, before any waiting. It queries on a
+ * background task and binds the rows to the BindingSource the report registered by name. It then
+ * loads the .frx file, sets the header and the "simbolo" parameter from the captured filters, and
+ * prepares and shows the report.
  */
 using PuntoVentas.Common;
 using PuntoVentas.Common.Core;
@@ -28,8 +29,7 @@
     {
         /// <summary>
         /// Set while a report is being generated, and both generators return at once when it is
-        /// true. The detailed generator clears it in finally; the normal one clears it in both the
-        /// try path and the catch path.
+        /// true. Each generator sets it right after capturing the filters and clears it in finally.
         /// </summary>
         private bool emitiendoReporte = false;
         /// <summary>
@@ -49,8 +49,32 @@
         private const string REPORTE = @".\reportes\cli_ReporteNotasCredito.frx";
         private const string REPORTEDETALLADO = @".\reportes\cli_ReporteNotasCreditoDetallado.frx";
         /// <summary>
+        /// The filters as they stood when Print was pressed. The query and the header both work from
+        /// this object, so changes made on the screen while the report is generated do not reach it.
+        /// </summary>
+        private class FiltrosReporte
+        {
+            public DateTime FechaDesde { get; set; }
+            // Last millisecond of the end day, used as the inclusive bound of the queries.
+            public DateTime FechaHasta { get; set; }
+            // Raw value of the end date, used only for the title.
+            public DateTime FechaFinal { get; set; }
+            // The same bounds and customers as text, in the form the credit-note procedure takes.
+            public string FechaDesdeSP { get; set; }
+            public string FechaHastaSP { get; set; }
+            public string ClientesSP { get; set; }
+            public Guid[] Clientes { get; set; }
+            public string Estado { get; set; }
+            public bool IncluyeAnuladas { get; set; }
+            public decimal ValorCambiario { get; set; }
+            public int CantidadDecimales { get; set; }
+            public string SimboloMoneda { get; set; }
+            // Filter summary printed in the header.
+            public string Descripcion { get; set; }
+        }
+        /// <summary>
         /// Decides the layout, which generator Print runs, the filter summary text and, in
-        /// GenerarReporte, whether debit notes are read in place of the credit-note procedure.
+        /// ConsultarNotas, whether debit notes are read in place of the credit-note procedure.
         /// </summary>
         TipoReporteNotaCredito _TipoReporte;
         /// <summary>
@@ -165,7 +189,8 @@
         private BuscadorCliente buscadorCliente = new BuscadorCliente();
         /// <summary>
         /// Guids of the selected customers. An empty array means no customer filter: the procedure
-        /// gets an empty string and NotasDebito adds no Where.
+        /// gets an empty string and NotasDebito adds no Where. Each report works on its own copy,
+        /// taken by CapturarFiltros.
         /// </summary>
         private Guid[] clientes = new Guid[0];
         private void InicializarBuscadorClientes()
@@ -218,14 +243,62 @@
         }
 
 
-        private String ConseguirFiltroAplicado()
+        /// <summary>
+        /// Reads the display texts from the controls, so it is only called from CapturarFiltros and
+        /// never after the query. The state must already be stored in the captured filters.
+        /// </summary>
+        private String ConseguirFiltroAplicado(FiltrosReporte filtros)
         {
             if (_TipoReporte != TipoReporteNotaCredito.Detallado)
                 
            
-                return string.Format("Fecha desde: {0}, Fecha hasta: {1}, Moneda Cambiaria: {2}, Estado: {3}, Clientes: {4}", this.dtpInicio.Text, this.dtpFin.Text, this.cmbMoneda.Text, this.cmbEstados.SelectedItem.ToString(), this.edtClientes.Text.Length > 0 ? this.edtClientes.Text : "Todos");
+                return string.Format("Fecha desde: {0}, Fecha hasta: {1}, Moneda Cambiaria: {2}, Estado: {3}, Clientes: {4}", this.dtpInicio.Text, this.dtpFin.Text, this.cmbMoneda.Text, filtros.Estado, this.edtClientes.Text.Length > 0 ? this.edtClientes.Text : "Todos");
             else
                 return string.Format("Filtro aplicado: Fecha desde: {0}, Fecha hasta: {1}", this.dtpInicio.Text, this.dtpFin.Text);
+        }
+        /// <summary>
+        /// Reads the controls once, on the UI thread, before the query starts. The detailed report
+        /// uses only the dates and the voided checkbox, so the other controls are not read for it.
+        /// </summary>
+        private FiltrosReporte CapturarFiltros()
+        {
+            Configuracion.Core.Configuracion config = Configuracion.Core.Configuracion.Instancia();
+            FiltrosReporte filtros = new FiltrosReporte();
+            filtros.FechaDesde = DateUtil.HoraMinima(dtpInicio.DateTime);
+            filtros.FechaFinal = dtpFin.DateTime;
+            filtros.FechaHasta = Convert.ToDateTime(this.dtpFin.EditValue).Date.AddDays(1).AddMilliseconds(-1);
+            filtros.SimboloMoneda = config.Localizacion.MonedaPrincipal.SimboloMoneda;
+            filtros.ValorCambiario = 1;
+
+            if (_TipoReporte == TipoReporteNotaCredito.Detallado)
+            {
+                filtros.IncluyeAnuladas = chkIncluyeAnuladas.Checked;
+                filtros.Descripcion = this.ConseguirFiltroAplicado(filtros);
+                return filtros;
+            }
+
+            // The procedure takes the bounds as quoted text in yyyy-MM-dd HH:mm:ss. That format drops
+            // milliseconds, so the end bound is sent as 23:59:59 of the end day.
+            filtros.FechaDesdeSP = String.Format("'{0}'", filtros.FechaDesde.ToString("yyyy-MM-dd HH:mm:ss"));
+            filtros.FechaHastaSP = String.Format("'{0}'", filtros.FechaHasta.ToString("yyyy-MM-dd HH:mm:ss"));
+            // An empty string stands for all customers; otherwise the Guids are formatted by
+            // StringUtil.FormatearIdsParaSP.
+            filtros.Clientes = clientes.ToArray();
+            filtros.ClientesSP = filtros.Clientes.Length > 0 ? StringUtil.FormatearIdsParaSP(filtros.Clientes) : string.Empty;
+            // Kept as the item text ("Todas", "Anuladas", "Aplicadas" or "Sin Aplicar"); NotasDebito
+            // compares the same strings.
+            filtros.Estado = this.cmbEstados.SelectedItem.ToString();
+            filtros.CantidadDecimales = config.Personalizar.CantidadDecimalesMonto;
+            // Taken from the focused row of the lookup grid. With no row, the rate stays 1 and the
+            // main currency symbol is kept, so amounts stay unchanged.
+            sp_info_MonedaTipoCambio_Result monedaCambiaria = this.cmbMoneda.Properties.View.GetFocusedRow() as sp_info_MonedaTipoCambio_Result;
+            if (monedaCambiaria != null)
+            {
+                filtros.ValorCambiario = monedaCambiaria.tca_monto_cambiario_imp;
+                filtros.SimboloMoneda = monedaCambiaria.mon_simbolo_chr;
+            }
+            filtros.Descripcion = this.ConseguirFiltroAplicado(filtros);
+            return filtros;
         }
         private void btnImprimirReporte_Click(object sender, EventArgs e)
         {
@@ -245,22 +318,15 @@
         {
             if (emitiendoReporte || !ValidarFiltroFecha())
                 return;
-            Configuracion.Core.Configuracion config = Configuracion.Core.Configuracion.Instancia();
-
-
-            DateTime fechaDesde = DateUtil.HoraMinima(dtpInicio.DateTime);
-            DateTime FechaFinal = dtpFin.DateTime;
-            DateTime fechaHasta = Convert.ToDateTime(this.dtpFin.EditValue).Date.AddDays(1).AddMilliseconds(-1);
-
-            // Read on the UI thread before the background task, so the task captures only plain
-            // values and does not touch controls.
-            bool incluyeAnuladas = chkIncluyeAnuladas.Checked;
+            // Read on the UI thread before the background task, so neither the task nor the header
+            // touches the filter controls afterwards.
+            FiltrosReporte filtros = CapturarFiltros();
             emitiendoReporte = true;
             try
             {
                 List<sp_rep_ReporteNotasCreditoCliente_detallado_Result> res = await Task.Run(() =>
                {
-                   return DataBaseProvider.GetNewDBInstance(new TracingData() { idFuncionabilidad = 1, idPermiso = 1 }).sp_rep_ReporteNotasCreditoCliente_detallado(fechaDesde, fechaHasta, incluyeAnuladas).ToList();
+                   return DataBaseProvider.GetNewDBInstance(new TracingData() { idFuncionabilidad = 1, idPermiso = 1 }).sp_rep_ReporteNotasCreditoCliente_detallado(filtros.FechaDesde, filtros.FechaHasta, filtros.IncluyeAnuladas).ToList();
                });
 
                 // Binding comes before Load and Prepare because the report reads the source
@@ -268,10 +334,10 @@
                 bsNotaCreditoDetallado.DataSource = res;
                 this.rptNotaCreditoDetallado.Load(REPORTEDETALLADO);
 
-                this.rptNotaCreditoDetallado.CargarEncabezado(String.Format(StringFormsUtil._repClientesFiltroAplicado, fechaDesde.ToString("dd/MM/yyyy"), FechaFinal.ToString("dd/MM/yyyy")), this.ConseguirFiltroAplicado());
-                // The detailed report does no currency conversion, so it always shows the main
-                // currency symbol.
-                this.rptNotaCreditoDetallado.SetParameterValue("simbolo", config.Localizacion.MonedaPrincipal.SimboloMoneda);
+                this.rptNotaCreditoDetallado.CargarEncabezado(String.Format(StringFormsUtil._repClientesFiltroAplicado, filtros.FechaDesde.ToString("dd/MM/yyyy"), filtros.FechaFinal.ToString("dd/MM/yyyy")), filtros.Descripcion);
+                // The detailed report does no currency conversion, so the captured symbol is always
+                // the one of the main currency.
+                this.rptNotaCreditoDetallado.SetParameterValue("simbolo", filtros.SimboloMoneda);
                 this.rptNotaCreditoDetallado.Prepare();
                 this.rptNotaCreditoDetallado.Show();
             }
@@ -286,70 +352,49 @@
         }
         private async void GenerarReporte()
         {
-            Configuracion.Core.Configuracion config = Configuracion.Core.Configuracion.Instancia();
-            int cantDecimalesMontos = config.Personalizar.CantidadDecimalesMonto;
-            if (emitiendoReporte)
+            if (emitiendoReporte || !ValidarFiltroFecha())
                 return;
-            if (ValidarFiltroFecha())
-            {
-                if (ValidarFiltroFecha())
-                {
-                    DateTime fechaDesde = DateUtil.HoraMinima(dtpInicio.DateTime);
-                    DateTime FechaFinal = dtpFin.DateTime;
-                    DateTime fechaHasta = Convert.ToDateTime(this.dtpFin.EditValue).Date.AddDays(1).AddMilliseconds(-1);
-                    // The procedure takes the bounds as quoted text in yyyy-MM-dd HH:mm:ss. That
-                    // format drops milliseconds, so the end bound is sent as 23:59:59 of the end
-                    // day.
-                    String FechD = String.Format("'{0}'", fechaDesde.ToString("yyyy-MM-dd HH:mm:ss"));
-                    String FechH = String.Format("'{0}'", fechaHasta.ToString("yyyy-MM-dd HH:mm:ss"));
-                    // An empty string stands for all customers; otherwise the Guids are formatted
-                    // by StringUtil.FormatearIdsParaSP.
-                    String filtroCliente = clientes.Length > 0 ? StringUtil.FormatearIdsParaSP(clientes) : string.Empty;
-                    // Passed as the item text ("Todas", "Anuladas", "Aplicadas" or "Sin Aplicar");
-                    // NotasDebito compares the same strings.
-                    String filtroEstado = this.cmbEstados.SelectedItem.ToString();
-                    // Taken from the focused row of the lookup grid. With no row, the rate is 1
-                    // and the main currency symbol is used, so amounts stay unchanged.
-                    sp_info_MonedaTipoCambio_Result monedaCambiaria = this.cmbMoneda.Properties.View.GetFocusedRow() as sp_info_MonedaTipoCambio_Result;
-                    decimal paramValorCambiario = monedaCambiaria != null ? monedaCambiaria.tca_monto_cambiario_imp : 1;
-
-                    string simboloMon = monedaCambiaria != null ? monedaCambiaria.mon_simbolo_chr : config.Localizacion.MonedaPrincipal.SimboloMoneda;
-                    try
-                    {
-                        emitiendoReporte = true;
-                        List<sp_rep_ReporteNotasCreditoCliente_Result> res = await Task.Run(() =>
-                                {
-                                    List<sp_rep_ReporteNotasCreditoCliente_Result> results = _TipoReporte == TipoReporteNotaCredito.NOTA_DEBITO ? NotasDebito(fechaDesde, fechaHasta, filtroEstado)
-                                        : DataBaseProvider.GetNewDBInstance(new TracingData() { idFuncionabilidad = 1, idPermiso = 1 }).sp_rep_ReporteNotasCreditoCliente(FechD, FechH, filtroCliente, filtroEstado).ToList();
-                                    foreach (var nota in results)
-                                    {
-                                        // Converts amounts into the chosen currency. Example: rate
-                                        // 20, 2 decimals, total 1234.5 gives 61.725, which rounds
-                                        // away from zero to 61.73.
-                                        nota.Saldo = Math.Round(nota.Saldo.Value / paramValorCambiario, cantDecimalesMontos, MidpointRounding.AwayFromZero);
-                                        nota.Total = Math.Round(nota.Total.Value / paramValorCambiario, cantDecimalesMontos, MidpointRounding.AwayFromZero);
-                                    }
-                                    return results;
-                                });
-
-                        bsNotasCreditoCli.DataSource = res;
-                        this.rptNotasCreditosCliente.Load(REPORTE);
-                        // Only the title wording changes between debit and credit notes; both use
-                        // the same .frx and BindingSource.
-                        this.rptNotasCreditosCliente.CargarEncabezado(string.Format(_TipoReporte == TipoReporteNotaCredito.NOTA_DEBITO ? "Listado de notas de débito entre el {0} y el {1}" : "Listado de notas de crédito entre el {0} y el {1}", fechaDesde.ToString("dd/MM/yyyy"), FechaFinal.ToString("dd/MM/yyyy")), this.ConseguirFiltroAplicado());
-                        this.rptNotasCreditosCliente.SetParameterValue("simbolo", simboloMon);
-                        this.rptNotasCreditosCliente.Prepare();
-                        this.rptNotasCreditosCliente.Show();
-
-                        emitiendoReporte = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        emitiendoReporte = false;
-                        Console.WriteLine(ex.Message);
-                    }
-                }
-            }
+            FiltrosReporte filtros = CapturarFiltros();
+            emitiendoReporte = true;
+            try
+            {
+                List<sp_rep_ReporteNotasCreditoCliente_Result> res = await Task.Run(() => ConsultarNotas(filtros));
+
+                bsNotasCreditoCli.DataSource = res;
+                this.rptNotasCreditosCliente.Load(REPORTE);
+                // Only the title wording changes between debit and credit notes; both use the same
+                // .frx and BindingSource.
+                this.rptNotasCreditosCliente.CargarEncabezado(string.Format(_TipoReporte == TipoReporteNotaCredito.NOTA_DEBITO ? "Listado de notas de débito entre el {0} y el {1}" : "Listado de notas de crédito entre el {0} y el {1}", filtros.FechaDesde.ToString("dd/MM/yyyy"), filtros.FechaFinal.ToString("dd/MM/yyyy")), filtros.Descripcion);
+                this.rptNotasCreditosCliente.SetParameterValue("simbolo", filtros.SimboloMoneda);
+                this.rptNotasCreditosCliente.Prepare();
+                this.rptNotasCreditosCliente.Show();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                emitiendoReporte = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background task, so it works only from the captured filters. Returns the
+        /// credit or debit notes with their amounts in the chosen currency.
+        /// </summary>
+        private List<sp_rep_ReporteNotasCreditoCliente_Result> ConsultarNotas(FiltrosReporte filtros)
+        {
+            List<sp_rep_ReporteNotasCreditoCliente_Result> results = _TipoReporte == TipoReporteNotaCredito.NOTA_DEBITO ? NotasDebito(filtros)
+                : DataBaseProvider.GetNewDBInstance(new TracingData() { idFuncionabilidad = 1, idPermiso = 1 }).sp_rep_ReporteNotasCreditoCliente(filtros.FechaDesdeSP, filtros.FechaHastaSP, filtros.ClientesSP, filtros.Estado).ToList();
+            foreach (var nota in results)
+            {
+                // Example: rate 20, 2 decimals, total 1234.5 gives 61.725, which rounds away from
+                // zero to 61.73.
+                nota.Saldo = Math.Round(nota.Saldo.Value / filtros.ValorCambiario, filtros.CantidadDecimales, MidpointRounding.AwayFromZero);
+                nota.Total = Math.Round(nota.Total.Value / filtros.ValorCambiario, filtros.CantidadDecimales, MidpointRounding.AwayFromZero);
+            }
+            return results;
         }
 
         /// <summary>
@@ -357,10 +402,14 @@
         /// columns of the credit-note procedure. A debit note counts as applied once it is no longer
         /// pending.
         /// </summary>
-        private List<sp_rep_ReporteNotasCreditoCliente_Result> NotasDebito(DateTime fechaDesde, DateTime fechaHasta, string filtroEstado)
-        {
-            // Copied into a local so the query captures the array as it stands when the task runs.
-            Guid[] idsClientes = clientes;
+        private List<sp_rep_ReporteNotasCreditoCliente_Result> NotasDebito(FiltrosReporte filtros)
+        {
+            // Plain locals for the query expressions. The customers are the ones selected when Print
+            // was pressed, not the current content of the form's field.
+            DateTime fechaDesde = filtros.FechaDesde;
+            DateTime fechaHasta = filtros.FechaHasta;
+            string filtroEstado = filtros.Estado;
+            Guid[] idsClientes = filtros.Clientes;
             // Inclusive range on the note timestamp. The query is only composed here and runs at
             // ToList.
             var notas = DataBaseProvider.GetNewDBInstance(new TracingData() { idFuncionabilidad = 1, idPermiso = 1 }).cli_nota_debito
